Command lines can only be typed into the console one at a time, so a sequence that reaches a level or a panel has to be typed again on every start. Scripts cannot be annotated either: any `#` note on a line is rejected as an unknown command. The host should accept script files named on its command line, play them line by line as if typed, and then hand over to the console. Text from `#` to the end of a line should be a comment. A line holding only a comment should do nothing, so scripts can carry notes without shifting frame counts.

Today `Main` takes no arguments. It builds a `Scene`, prints the first status, and then reads the console until input ends or `Application.quitting` sets `quit`. Each line goes to `Run`, which splits it on spaces. It treats the first all-digit word as a frame count and looks up every word as a `Keyboard` field named word plus "Key". Any word that is not a key, `space`, a button name or the count rejects the whole line with "unknown command: " and the word. The only way to reach a given game state is to type the whole sequence again, and there is nowhere to write down what a line is for.

The gap has two parts: where lines come from, and what a line may contain. Scripts only pay off if they can be read later, so comments belong to the same feature. I will keep `Run` as the single interpreter. Lines from files and from the console then obey exactly the same rules, and the tests that call `Program.Run(scene, line)` keep testing the real path.

For the source, `Main` gains `string[] args`. Before the console loop, each path is played in order. A missing file prints "no script: " with the path and is skipped, so one bad name does not stop the rest. Lines come from `File.ReadLines`, which drops line endings, so a file saved with CRLF gives the same words as typed input. Each script line is echoed before it runs, so the output shows what was done and the status after it. The `quit` flag is checked before each script line, and if the game quits mid-script, `Main` returns without reading the console. When no paths are given, the loop is never entered and startup behaves exactly as now. This needs `System.IO`, which is the only new import.

I considered adding a command inside `Run` that loads a file. That would make `Run` recursive, mix file errors into command errors, and need guards against a script loading itself. Arguments to `Main` avoid all of that. Replaying a fixed sequence and then taking over by hand is the main use anyway.

Comments are handled at the top of `Run`, before the split: everything from the first `#` is cut off. If what remains is blank, `Run` returns false straight away, with no frame, no keys and no status line. This is deliberately different from an empty line, which today runs one frame because no number means one frame. Blank lines keep that meaning as a single step. Only a line that held nothing but a comment becomes a no-op. That way a note between two commands never adds a frame that would move Kira or the `Timer`.

Two examples. Take "d 80 # walk to the door". Now the words are d, 80, #, walk, to, the, door. "#Key" is no field and "#" is not digits, a button or `space`, so `Run` prints "unknown command: #", returns false and holds no key. With the new rule the line becomes "d 80 ", d is held for 80 frames, and the status is printed. Take "# level two" instead. Now it is rejected as "unknown command: #". With the new rule `Run` returns false silently and nothing advances; in a script the comment is still echoed, so it appears in the output as a heading.

Edge cases: a `#` right after a word, as in "d#x", leaves "d" and runs it, which is the plain reading of "from `#` on". A line of only spaces before the `#` counts as comment-only. No word today contains `#` and still passes the unknown check, since button names, `space` and key names have none. So no line that `Run` accepts now changes meaning, and the tests' calls compile and behave as before.

A test should pin down three behaviours. First, a comment-only line returns false and `Time.time` does not move. Second, "d 3 # note" returns true and moves Kira the same as "d 3". Third, an empty line still runs one frame. The script path in `Main` is thin glue over `Run` and needs little beyond a check that a missing path is reported and skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -9,12 +10,30 @@
 {
     static readonly string[] Buttons = { "Start_game", "Exit_Game", "Restart", "Level1_Door", "Level2_Valve", "Level3_Door", "Level3_Valve", "Level4_Door", "Level4_Valve" };
 
-    static void Main()
+    static void Main(string[] args)
     {
         bool quit = false;
         Application.quitting += () => quit = true;
         var scene = new Scene();
         Console.WriteLine(Status(scene));
+        // Files named on the command line are played first, line by line, as if typed;
+        // the console takes over once they are done.
+        foreach (var path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no script: " + path);
+                continue;
+            }
+            foreach (var scriptLine in File.ReadLines(path))
+            {
+                if (quit)
+                    return;
+                Console.WriteLine(scriptLine);
+                if (Run(scene, scriptLine))
+                    Console.WriteLine(Status(scene));
+            }
+        }
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
@@ -25,6 +44,15 @@
 
     public static bool Run(Scene scene, string line)//клавиши держатся N кадров, кнопки жмутся после первого
     {
+        // Everything from '#' on is a comment. A line that is only a comment runs no frame,
+        // while a truly empty line still runs one.
+        var hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            if (string.IsNullOrWhiteSpace(line.Substring(0, hash)))
+                return false;
+            line = line.Substring(0, hash);
+        }
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var number = words.FirstOrDefault(w => w.All(char.IsDigit));
         // A word becomes a held key when Keyboard has a field named the word plus "Key", so "d" is
